The dates in the BasvuruBelgeAski test data make the comparison with the response unreliable. A fresh request has the same day in BasvuruTarihi, IslemBaslangicTarihi and IslemBitisTarihi, so a service that mixes them up still passes. An updated request carries the current time down to the tick, so a store that keeps less precision fails although it is correct. Both requests should carry whole days, in a sensible order, distinct within each request, with every date moved by the update. A failing date check should name the field and show all three dates from both sides.

The factory gives BasvuruTarihi, IslemBaslangicTarihi and IslemBitisTarihi the same value, DateTime.Today. The assertion then compares each of the three with its counterpart on response.Item. Every comparison is exact, but with three equal expected values it says nothing about which date landed in which field. A mapping that writes the end into the start and the start into the end satisfies all three checks.

The update method has the opposite trouble. It assigns DateTime.Now three times, so the expected values carry hours, minutes, seconds and fractions of a second. Assert.AreEqual on two DateTime values compares ticks. If anything between the request and the response rounds to milliseconds or keeps only the day, the comparison fails for a service that did its work properly. Whether the store behind the service does this still has to be checked, but test data should not hang on it.

Those three reads of the clock also make the outcome depend on timing. Two consecutive reads can return the same value or differ by some ticks, so a swap of start and end after an update is caught in one run and missed in another. The factory reads Today three times as well, and a run that crosses midnight between two reads gets dates from two different days.

Take a request built on 10 March 2024. Under the present lines all three dates are 10 March at midnight. If the service returns start and end exchanged, the comparison sees 10 March against 10 March everywhere and passes. With the new values the application date is 9 March, the start is 10 March and the end is 11 March. The same exchange returns 11 March where 10 March is expected, and the check on IslemBaslangicTarihi fails.

Now take an update on that day at 14:30:15.1234567. Today the request expects that fraction back, and a store with millisecond precision returns 14:30:15.123, which is not equal. Under the new lines the update sets 7 March, 8 March and 12 March, all at midnight. Rounding to milliseconds, to seconds or to the day leaves these untouched, so the correct service passes and only a wrong date fails.

I could keep the current values and loosen the assertion with a tolerance, or compare only the Date part. That would stop the false failures, but it weakens the check and does nothing for the mix-up: three equal days stay equal under any tolerance. Better input data solves both problems and leaves the comparison exact, so the fix belongs mainly in the values and not in the comparison.

The choice of days needs some care, because the service may well validate them. I keep the natural order, with the application before the start and the start before the end. I also keep today inside the period, since today it both starts and ends on the current day and a rule about running periods would probably look at that. The application date never lies in the future. That gives offsets of -1, 0 and 1 for a fresh request, and -3, -2 and 2 for an updated one.

All six offsets differ on purpose. Within one request this exposes a date in the wrong field. Between the two sets it exposes a date that the update fails to store, something the time of day reveals at present and which must not get lost when that time goes away. If midnight falls between building and updating, the updated days move one forward, to -2, -1 and 3 counted from the first day, and each field still differs from its earlier value.

Both methods need the same three assignments with different offsets, so I want one private method that reads today once and derives all three dates from it. The distances between the dates are then fixed no matter when the code runs. The offsets sit together as named constants at the top of the class, where one can see at a glance that they are ordered and distinct. AddDays on a midnight value stays at midnight in whole-day steps, so no time of day creeps back in.

The failure text deserves attention too. NUnit stops at the first assertion that fails, so with a swap one sees a single wrong date and has to guess where it came from. I put the field name and all three dates from the request and the response into the message. The round-trip format shows every digit of the fraction, so a difference below one second is readable as well. It may print an offset on one side and none on the other, because it reflects the Kind, but equality of DateTime ignores Kind, so that affects only the text.

The three comparisons keep their order and their place between BelgeNumarasi and BelgeAskiNedeniId, and they stay exact. Only their message is new. The signatures of the public methods do not change either, so a call such as the one in the service tests that passes an empty denetimNumarasiUid and three uids from the lab compiles as before. The NotFound case there passes only the laboratory uid and is probably decided by the related uids, so other dates should not alter its status.

A few comments have to follow. The summary of the update method says that the dates use DateTime.Now and carry the time of day, which becomes false, so it has to describe the new days. The summary of the factory should state its days as well, and the opening comment of the file is the right place to explain why the dates differ, so that nobody later simplifies them back to three times today.

What a test should pin down follows from this. A response with the request's own dates passes, both before and after the update. A response with any two dates exchanged fails. A response that still holds the dates from before the update fails on BasvuruTarihi, the first of the three. A caller that sets its own dates on the request keeps working, because the comparison still reads whatever the request holds at that moment.

@@ -3,6 +3,10 @@
  * changes it in place for update scenarios. The request object is the state the methods share:
  * AssertBasvuruBelgeAskiDto compares the response with whatever values the request holds when it
  * is called, so after UpdateBasvuruBelgeAskiRequest the expected values are the updated ones.
+ *
+ * The three dates of a request are whole days that differ from each other, and the update moves
+ * each of them to another day. A service that mixes up two dates, or that leaves a date out of an
+ * update, therefore returns an item that the comparison rejects.
  */
 using System;
 using Syvaza.Contract.Enumerations;
@@ -16,7 +20,21 @@
 {
     public static class BasvuruBelgeAskiHelper
     {
+        // Day offsets from today for a new request and for an updated one. In both sets the
+        // application date comes first, then the start, then the end, and today lies within the
+        // period. All six differ, so a date in the wrong field of a request, or one left at its
+        // value from before the update, never equals the expected date.
+        private const int BasvuruGunu = -1;
+        private const int IslemBaslangicGunu = 0;
+        private const int IslemBitisGunu = 1;
+
+        private const int GuncelBasvuruGunu = -3;
+        private const int GuncelIslemBaslangicGunu = -2;
+        private const int GuncelIslemBitisGunu = 2;
+
         /// <summary>
+        /// The dates are whole days: the application date is yesterday, the period starts today
+        /// and ends tomorrow.
         /// Each call gets a new Uid from Guid.NewGuid in dashless form, so two calls produce
         /// distinct Uids. The four related-entity uids start from the arguments; any argument for
         /// which IsNotUid holds is replaced by its own new dashless Guid, so each such field gets
@@ -35,9 +53,6 @@
                 Aktif = true,
                 BasvuruNumarasi = "123456",
                 BelgeNumarasi = "789654",
-                BasvuruTarihi = DateTime.Today,
-                IslemBaslangicTarihi = DateTime.Today,
-                IslemBitisTarihi = DateTime.Today,
                 BelgeAskiNedeniId = BelgeAskiNedeni.LabAkreditasyon.Value,
                 StatuId = BasvuruStatusu.Onaylandi.Value,
                 DenetimNumarasiUid = denetimNumarasiUid,
@@ -64,7 +79,24 @@
             {
                 request.LaboratuvarPersoneliUid= Guid.NewGuid().ToNoDashString();
             }
+            SetTarihler(request, BasvuruGunu, IslemBaslangicGunu, IslemBitisGunu);
             return request;
+        }
+
+        /// <summary>
+        /// Sets the three dates from day offsets. Today is read once, so a run that passes
+        /// midnight between two assignments cannot change the distances between the dates.
+        /// </summary>
+        private static void SetTarihler(BasvuruBelgeAskiRequest request,
+                                        int basvuruGunu,
+                                        int islemBaslangicGunu,
+                                        int islemBitisGunu)
+        {
+            var bugun = DateTime.Today;
+
+            request.BasvuruTarihi = bugun.AddDays(basvuruGunu);
+            request.IslemBaslangicTarihi = bugun.AddDays(islemBaslangicGunu);
+            request.IslemBitisTarihi = bugun.AddDays(islemBitisGunu);
         }
 
         /// <summary>
@@ -91,9 +123,7 @@
             Assert.AreEqual(request.Aciklama, response.Item.Aciklama);
             Assert.AreEqual(request.BasvuruNumarasi, response.Item.BasvuruNumarasi);
             Assert.AreEqual(request.BelgeNumarasi, response.Item.BelgeNumarasi);
-            Assert.AreEqual(request.BasvuruTarihi, response.Item.BasvuruTarihi);
-            Assert.AreEqual(request.IslemBaslangicTarihi, response.Item.IslemBaslangicTarihi);
-            Assert.AreEqual(request.IslemBitisTarihi, response.Item.IslemBitisTarihi);
+            AssertTarihler(response, request);
             Assert.AreEqual(request.BelgeAskiNedeniId, response.Item.BelgeAskiNedeniId);
             Assert.AreEqual(request.StatuId, response.Item.StatuId);
             Assert.AreEqual(request.SuresizMi, response.Item.SuresizMi);
@@ -108,10 +138,32 @@
         }
 
         /// <summary>
+        /// Compares the three dates exactly. NUnit stops at the first date that differs, so each
+        /// failure text names its field and carries all three dates of both sides; a mix-up of
+        /// two dates can then be read from a single failure.
+        /// </summary>
+        private static void AssertTarihler(BasvuruResponse response, BasvuruBelgeAskiRequest request)
+        {
+            var tarihler = string.Format("BasvuruTarihi / IslemBaslangicTarihi / IslemBitisTarihi: " +
+                                         "request {0:O} / {1:O} / {2:O}, response {3:O} / {4:O} / {5:O}",
+                                         request.BasvuruTarihi,
+                                         request.IslemBaslangicTarihi,
+                                         request.IslemBitisTarihi,
+                                         response.Item.BasvuruTarihi,
+                                         response.Item.IslemBaslangicTarihi,
+                                         response.Item.IslemBitisTarihi);
+
+            Assert.AreEqual(request.BasvuruTarihi, response.Item.BasvuruTarihi, "BasvuruTarihi differs. " + tarihler);
+            Assert.AreEqual(request.IslemBaslangicTarihi, response.Item.IslemBaslangicTarihi, "IslemBaslangicTarihi differs. " + tarihler);
+            Assert.AreEqual(request.IslemBitisTarihi, response.Item.IslemBitisTarihi, "IslemBitisTarihi differs. " + tarihler);
+        }
+
+        /// <summary>
         /// Mutates the given object and returns nothing, so the caller's reference now holds the
-        /// update values. Uid gets a new random value. The dates use DateTime.Now and carry the
-        /// current time of day, where the factory used DateTime.Today at midnight. StatuId moves
-        /// from Onaylandi to BelgeHazirlaniyor, and the four related uids are left as they were.
+        /// update values. Uid gets a new random value. The dates are whole days again, each one
+        /// different from the day the factory gave that field: the application date is three days
+        /// ago, the period started two days ago and ends two days from now. StatuId moves from
+        /// Onaylandi to BelgeHazirlaniyor, and the four related uids are left as they were.
         /// </summary>
         public static void UpdateBasvuruBelgeAskiRequest(BasvuruBelgeAskiRequest request)
         {
@@ -121,9 +173,7 @@
             request.Aktif = false;
             request.BasvuruNumarasi = "00123456";
             request.BelgeNumarasi = "00789654";
-            request.BasvuruTarihi = DateTime.Now;
-            request.IslemBaslangicTarihi = DateTime.Now;
-            request.IslemBitisTarihi = DateTime.Now;
+            SetTarihler(request, GuncelBasvuruGunu, GuncelIslemBaslangicGunu, GuncelIslemBitisGunu);
             request.BelgeAskiNedeniId = BelgeAskiNedeni.LabAkreditasyon.Value;
             request.StatuId = BasvuruStatusu.BelgeHazirlaniyor.Value;
             request.SuresizMi = false;
